Picking a task kind in the file-system step editor can leave the step half changed. If the options for the new kind cannot be created, the step already carries that kind, the panel is blank and the old options are gone. A kind that simply has no options fails the same way.

A failed pick should leave the step, the combo and the visible options as they were, and the error should still surface. A kind without options should be selectable and show an empty panel. Loading a step must never leave a previous step's options on show.

The selection handler writes the picked kind straight into the step and then calls RefreshView. That method pushes the kind back into the combo and calls SetOptionsControl, which clears the panel and only then asks GetOptionsControls for the new control. By the time anything can go wrong, the step holds the new kind and the old options control has been thrown away. Nothing on that path remembers the previous kind, so nothing can put it back.

Two kinds of failure reach this point. The first is an exception from the constructor of an options control, which receives the step and the designer context and probably does real work with both. The second is built into the code: the default branch of GetOptionsControls returns null, and SetOptionsControl passes that result directly to Children.Add. A WPF panel refuses a null child with an ArgumentNullException, so a kind without an options control cannot be chosen or loaded cleanly, even though the method seems to treat it as an ordinary answer.

Take a step whose kind is DirectoryMove, with the user picking CopyDirectory, and suppose the options control throws while it is being built. Today the step ends up as CopyDirectory, the combo shows CopyDirectory, the panel has no children and the exception travels up. If the application survives it, the user faces a blank panel and a step that has silently changed kind. With the new order the step is back at DirectoryMove, the combo shows DirectoryMove, the panel still holds the control it held before, and the same exception travels up.

Now take a kind that falls into the default branch. Today the step takes that kind, the panel is emptied, and Children.Add(null) throws. With the change the step takes the kind, the panel ends with zero children and nothing is thrown. I keep the pick rather than refuse it, because the combo is bound to the whole enum and a stored step may already carry such a kind. Refusing it would make that step impossible to open here.

The obvious tidy answer is to build the control first and write the kind into the step afterwards, so that no rollback is needed. I decide against it because the options control is built around the step itself. CopyDirectory gets the directory move control, so that control may well look at the step's kind to tell a copy from a move. It has to find the new kind there, as it does today. So the step is written first, the control is built second, and the kind goes back only if building fails.

What does move is the clearing of the panel. In the handler it now happens after the new control exists, which is why the failure path does not have to rebuild anything: the control for the previous kind has never left. The alternative, clearing first and recreating the old control in the catch, would lose its visual state and could itself fail. The price is that both controls exist for a moment. Edits land on the step directly, as the header comment says, so the new control should still read current values.

RefreshView needs the opposite order, and that is the point I most want to get right. It probably runs when another step is assigned, and then the control on show belongs to the earlier step. Keeping it after a failure would be worse than a blank panel, because the user would be editing a step that is no longer the one being shown. So RefreshView clears the panel as its very first action and does everything that can fail after that.

This also closes a smaller gap. At present RefreshView reads Action.FileTaskType before anything is cleared, and a null Action would throw there with the old control still in place. The new order throws the same exception in that case, but with the panel already empty. I add no check for a null Action, since hiding a wrongly assigned action is a separate decision.

Pushing a value into the combo is now needed in three situations: after a successful pick, after a failed one, and on refresh. It becomes its own small method that keeps the existing try and finally around the _IsChangingProgramatically flag. The rollback depends on that flag, because setting the combo back raises a selection event that must not count as another pick. The flag no longer spans the building of the options control, so the comments that describe it as tied to RefreshView and to that failure have to be corrected.

One detail needs a look by hand. The handler already sets the combo from inside its own selection event, but so far to the value it has just read from it. On the failure path it sets a different value there. A WPF selector accepts that and raises a nested event, and the flag covers it as long as CurrentEnumValue raises the event synchronously. The present code leans on the same assumption whenever a refresh changes the kind.

The rollback covers the kind and nothing more. If an options control changes other fields on the step before it throws, those changes stay. Undoing them would need a full copy of the step, which is far more than this editor should take on. I also rethrow with a bare throw, so the exception type and stack trace reach whatever handles them now; swallowing the error would leave the user with a combo that jumps back for no visible reason.

For the rest of the program the surface is unchanged. The wizard page for this step hands the control's type over as its editor type, and the parameterless constructor, the Action property and the RefreshView override all keep their shape. A pick or a load that works today ends with the same kind in the step and a control built from the same arguments. The one difference there is that the new control is constructed just before the old one leaves the panel.

Tests should pin four outcomes. A successful pick of CopyDirectory leaves that kind in the step and exactly one child in the panel. A pick whose control throws leaves the previous kind in both step and combo, keeps the very same child instance, lets the exception through, and still allows a later pick to be processed. A kind without a case gives an empty panel and no exception, both when picked and when loaded. Finally, a load that fails after another step was on show leaves the panel with no children.

@@ -1,9 +1,12 @@
 /*
  * Hosts the editor for one file-system workflow step: a combo box picks the task kind, and a panel
  * below it shows a task-specific options control. The constructor binds the combo to the
- * FileTaskType enum. When the user picks a kind, it is written into the step data and RefreshView
- * runs, which re-syncs the combo and rebuilds the panel. Each options control is built around the
- * same step object and designer context, so edits made in it land on that step directly.
+ * FileTaskType enum. When the user picks a kind, it is written into the step data and the matching
+ * options control is built before the panel changes; if that fails, the step and the combo go back
+ * to the previous kind and the panel keeps what it shows. RefreshView re-syncs the combo and
+ * rebuilds the panel from the step. A kind without options leaves the panel empty. Each options
+ * control is built around the same step object and designer context, so edits made in it land on
+ * that step directly.
  */
 using System.Windows;
 using Selmerel.WindowsControls;
@@ -44,8 +47,8 @@
         }
 
         /// <summary>
-        /// Set only while RefreshView pushes the value into the combo, so the selection event this
-        /// raises is ignored instead of writing back and calling RefreshView again.
+        /// Set only while ShowTaskType pushes a value into the combo, so the selection event this
+        /// raises is ignored instead of being handled as a pick by the user.
         /// </summary>
         private bool _IsChangingProgramatically = false;
 
@@ -54,35 +57,72 @@
             if (_IsChangingProgramatically)
                 return;
 
+            FileTaskType previousType = Action.FileTaskType;
+            BaseUserControlWPF optionsControl;
+
+            // The options control is built around the step, so the step has to carry the new kind
+            // before the control is created.
             Action.FileTaskType = (FileTaskType)comboBoxActionType.CurrentEnumValue;
 
-            RefreshView();
+            try
+            {
+                optionsControl = GetOptionsControls(Action.FileTaskType);
+            }
+            catch
+            {
+                // The panel is still untouched here, so putting the kind back makes the step, the
+                // combo and the options on show agree with each other again.
+                Action.FileTaskType = previousType;
+                ShowTaskType(previousType);
+                throw;
+            }
+
+            ShowTaskType(Action.FileTaskType);
+            ShowOptionsControl(optionsControl);
         }
 
         protected override void RefreshView()
         {
+            // A different step may have been assigned, and a control left over from the previous
+            // step would go on editing that one, so it is dropped before anything here can fail.
+            panelActionContainer.Children.Clear();
+
+            ShowTaskType(Action.FileTaskType);
+            ShowOptionsControl(GetOptionsControls(Action.FileTaskType));
+        }
+
+        /// <summary>
+        /// Puts a kind into the combo without this counting as a pick by the user.
+        /// </summary>
+        private void ShowTaskType(FileTaskType fileTaskType)
+        {
             try
             {
                 _IsChangingProgramatically = true;
-                comboBoxActionType.CurrentEnumValue = Action.FileTaskType;
-
-                SetOptionsControl();
+                comboBoxActionType.CurrentEnumValue = fileTaskType;
             }
             finally
             {
-                // Reset in finally so that a failure while building the options control does not
-                // leave later user selections ignored.
+                // Reset in finally so that a failure while setting the combo does not leave later
+                // user selections ignored.
                 _IsChangingProgramatically = false;
             }
 
         }
 
-        private void SetOptionsControl()
+        /// <summary>
+        /// Replaces the content of the panel. The control is null for a kind that has no options,
+        /// and the panel is then left empty.
+        /// </summary>
+        private void ShowOptionsControl(BaseUserControlWPF optionsControl)
         {
             // The panel holds a single options control, so clearing first drops the control for
             // the previous task kind before the new one is added.
             panelActionContainer.Children.Clear();
-            panelActionContainer.Children.Add(GetOptionsControls(Action.FileTaskType));
+
+            // A WPF panel does not accept null as a child.
+            if (optionsControl != null)
+                panelActionContainer.Children.Add(optionsControl);
         }
 
         private BaseUserControlWPF GetOptionsControls(FileTaskType fileTaskType)
@@ -112,6 +152,7 @@
                 case FileTaskType.CopyDirectory:
                     return new FileSystemActionDirectoryMoveControlWPF(Action, DesignerContext);
 
+                // Any other kind has no options to edit, which callers show as an empty panel.
                 default:
                     return null;
             }
